The main window does not reliably reopen the way it was closed. If it is closed while maximized, the size it had before maximizing is lost, so restoring it later gives a full-screen-sized normal window. If it is closed while minimized, the parked off-screen position is saved and the next start can open it where nobody can reach it. A saved position on a monitor that has since been removed or resized is also used unchecked. The window should keep its normal size and its maximized state across runs and always open somewhere the user can grab it.

Today the window placement logic is split between `MainForm_Load` and `MainForm_Closing`, and both read the form's live state. `MainForm_Closing` copies `this.Location` and `this.ClientSize` into a `FormSettings` and stores `Maximized` as 1 when `WindowState` is `Maximized` and 0 otherwise. `MainForm_Load` checks `settings.Maximized` first. When it is 1 it only maximizes and ignores the coordinates. Otherwise it maximizes if `Height` is zero or less, and if not it applies the saved `Location` and `ClientSize` exactly as stored.

Three cases go wrong. The first is the maximized window. The existing comment in `MainForm_Closing` admits that the saved bounds are then the maximized ones and that Load ignores them. That means the size the user had before maximizing is gone. Restoring the window in the next session leaves it at whatever designer size it had.

The second case is the minimized window. When the user closes from the task bar, `WindowState` is `Minimized`, so `Maximized` is stored as 0. `Location` then reports the parked position Windows uses for minimized windows, typically -32000, -32000, and `ClientSize` describes the iconic window, not the real one. On the next start the `Height` check may or may not catch this. If it does not, `this.Location` is set to a point far off every screen. If it does not, a window that was maximized before it was minimized comes back as a normal one.

The third case is a stale position. `MainForm_Load` trusts `XCoord` and `YCoord` blindly. If the settings were written on a second monitor that is no longer attached, or at a higher resolution, the window opens where the user cannot drag it back.

The root cause is that the last moment before closing is the wrong time to ask the form for its normal bounds, because by then the form may not be normal. I want to record the normal bounds continuously while they are valid and save those, together with the state the user last saw. I add `_normalLocation` and `_normalClientSize`, seeded in the constructor right after `InitializeComponent` from the designer values. They are kept current by a `MainForm_BoundsChanged` handler attached to `Move` and `Resize`. That handler copies `Location` and `ClientSize` only when `WindowState` is `Normal`. It records the last non-minimized state in `_lastShownState`, and it ignores the minimized state entirely.

There are other ways to fix this, but I think they are worse. One is to un-maximize or un-minimize the form inside `Closing` just to read its bounds. That would flash the window and fire layout on the plug-in control while it is being torn down. Another is to query the native window placement, which would pull platform interop into a file that uses nothing of the kind. The event-driven approach stays within Windows Forms.

`MainForm_Closing` still builds a `FormSettings` with the same five fields and passes it to `_appConfig.SaveFormSettings`, so the stored format does not change. Only the values change. If the window is still `Normal` at close, it refreshes the two fields from the live form once more, so the save never depends on a missed event. The coordinates written are always `_normalLocation` and `_normalClientSize`. `Maximized` is derived from `WindowState`, except that when the window is minimized `_lastShownState` stands in, so a window minimized from a maximized state comes back maximized. The existing `catch` that wraps failures in `OblafenConsoleException` with `ErrorFailedToSaveFormSettings` stays untouched. I also replace the old comment about the maximized bounds being ignored, because it would no longer be true.

`MainForm_Load` changes order. It first decides whether the saved size is usable. That now means both `Width` and `Height` must be positive, whereas before only `Height` was tested. If the size is usable, it applies `Location` and `ClientSize` and then calls a new `EnsureVisibleOnScreen`. Only after that does it maximize, either because `Maximized` is 1 or because there was no usable size. Because the normal bounds are applied before maximizing, they also pass through the bounds tracker. Restoring a maximized window then returns it to the size the user had. The comment about `ClientSize` matching what Closing records still holds, so its substance stays.

`EnsureVisibleOnScreen` tests whether the caption strip can be reached. It takes a rectangle at the top of `this.Bounds`, as wide as the form and `SystemInformation.CaptionHeight` tall. It intersects that strip with each `Screen.AllScreens` working area and accepts the position if some screen holds the full strip height over at least `MIN_VISIBLE_PIXELS` of width. Checking the caption rather than any overlap matters. A window whose top edge is above the screen can have most of its body visible and still be impossible to drag. If no screen qualifies, it takes the screen nearest the saved rectangle via `Screen.FromRectangle`. It shrinks the outer size to that working area and centres the window there.

Worked examples make the difference concrete. Take a user who sized the window to client 800×600 at 100,80, maximized it, then closed it. Today the stored values are roughly the maximized outer position and the maximized client area with `Maximized` 1. The next start maximizes, and restoring gives the designer size. With the new lines the stored values are 100, 80, 800, 600 with `Maximized` 1. The next start places the window at 100,80 with client 800×600, maximizes it, and restoring returns it there. Now take an older settings file that already holds maximized bounds such as -4, -4 with `Maximized` 0. Today the window is placed at -4,-4 with a client area as large as the screen. Now the caption strip begins 4 pixels above the working area, so its intersection is shorter than `CaptionHeight`. The window is fitted to the working area and centred.

There are a few edge cases. A saved `Width` of zero with a positive `Height` used to be applied as a zero-width client area. It now counts as no usable size and opens maximized, which is what the existing comment intended for the height. `MinimumSize` and `MaximumSize` come from resources and are enforced by the form itself when `ClientSize` is set, so the centring code works on the already-clamped `Bounds`. On Windows the state is probably already updated by the time the move and size notifications arrive during a maximize or restore. If it were not, the tracker would at worst record one intermediate rectangle before the next event corrects it.

The export path in `Main` constructs the form without showing it, so `Load` and `Closing` never fire. The new `Move` and `Resize` subscriptions merely exist there, and the comment in `Main` about settings being neither applied nor saved stays true. `new MainForm()` keeps its signature, and `Main` keeps its arguments. The header comment at the top of the file is widened to describe the new behaviour.

A test should pin down several things. Closing while maximized must save the pre-maximize normal bounds with `Maximized` 1. Closing while minimized after a maximize must save `Maximized` 1 and no parked coordinates. Settings whose position lies entirely off every working area must produce a form whose `Bounds` fall inside a working area after Load. A settings object with `Width` 0 must open maximized. The existing ways of creating the form, through its constructor and by invoking `Main` reflectively with an argument array, must still behave as before.

@@ -4,7 +4,10 @@
  * configuration, loads the plug-in assembly, creates its default control type and finds its
  * ButtonHandler method by reflection. Save, Print and Summary clicks are forwarded to that method
  * with the clicked button. Compare also toggles the other three buttons on and off. The form's
- * size and position are read from the configuration on Load and written back on Closing.
+ * size and position are read from the configuration on Load and written back on Closing. The
+ * normal (restored) bounds are tracked while the window moves, so a window closed maximized or
+ * minimized still saves the size it returns to, and a saved position that is no longer on any
+ * screen is moved back into view.
  */
 using System;
 using System.IO;
@@ -46,6 +49,12 @@
 		/// Constant button handler name.
 		/// </summary>
 		const string BUTTON_HANDLER = "ButtonHandler";
+
+		/// <summary>
+		/// Smallest width, in pixels, of the caption that must lie on a screen for a saved
+		/// window position to be used as it is.
+		/// </summary>
+		const int MIN_VISIBLE_PIXELS = 40;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +77,20 @@
 		private System.Windows.Forms.LinkLabel lnklblAbout;
 		//Config Loader object loads and reads the xml .
 		private Oblafen.ManagementConsole.ConfigLoader.MCLayoutConfiguration _appConfig = null;
+		/// <summary>
+		/// Location of the window the last time it was in the normal state, neither maximized nor
+		/// minimized. This is what MainForm_Closing saves.
+		/// </summary>
+		private Point _normalLocation;
+		/// <summary>
+		/// Client size of the window the last time it was in the normal state.
+		/// </summary>
+		private Size _normalClientSize;
+		/// <summary>
+		/// State the window had before it was last minimized, so a window closed from the task
+		/// bar reopens the way it was shown.
+		/// </summary>
+		private FormWindowState _lastShownState = FormWindowState.Normal;
 
 		#endregion Fields
 
@@ -90,6 +113,12 @@
 				// shown or closed.
 				this.Load += new EventHandler(MainForm_Load);
 				this.Closing +=new CancelEventHandler(this.MainForm_Closing);
+				// Start from the designer bounds; Move and Resize keep them current while the
+				// window is in its normal state.
+				_normalLocation = this.Location;
+				_normalClientSize = this.ClientSize;
+				this.Move += new EventHandler(MainForm_BoundsChanged);
+				this.Resize += new EventHandler(MainForm_BoundsChanged);
 				InitializeButtonHandler();
 				
 				// Configuration loader accepts the config file name and
@@ -136,6 +165,35 @@
 			// Compare gets its own handler because it also switches the form between comparison
 			// mode and normal mode.
 			this.Btn_Compare.Click += new EventHandler(CompareBtnHandler);
+		}
+		/// <summary>
+		/// Moves the window back onto a screen when its caption cannot be reached, for example
+		/// after the monitor it was saved on has been removed or its resolution lowered.
+		/// </summary>
+		private void EnsureVisibleOnScreen()
+		{
+			Rectangle bounds = this.Bounds;
+			// The caption strip is what the user drags the window by, so it has to be on a screen.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if ((visible.Width >= MIN_VISIBLE_PIXELS) && (visible.Height == caption.Height))
+				{
+					return;
+				}
+			}
+
+			// No screen shows the caption: fit the window into the working area of the screen
+			// nearest to the saved position and centre it there.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			this.Bounds = new Rectangle(
+				workingArea.X + (workingArea.Width - width) / 2,
+				workingArea.Y + (workingArea.Height - height) / 2,
+				width,
+				height);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -451,31 +509,26 @@
 		{
 			try
 			{
-
-				// Only Maximized equal to 1 restores the maximized state. Any other value falls
-				// through to the size check.
 				IFormSettings settings = _appConfig.FormSettings; 
-				
-				// if the mainform was last saved in maximized mode, use the maximized mode!
-				if (1 == settings.Maximized)
+				// A width or height of zero or less means no usable size was saved.
+				bool haveBounds = (0 < settings.Width) && (0 < settings.Height);
+
+				// The saved bounds are always the normal ones, so they are applied first, also
+				// when the window opens maximized, and restoring it returns to them.
+				if (haveBounds)
+				{
+					// The saved values are ClientSize, matching what MainForm_Closing records,
+					// so the window borders are not counted twice.
+					this.Location = new Point(settings.XCoord, settings.YCoord);
+					this.ClientSize = new Size(settings.Width, settings.Height);
+					EnsureVisibleOnScreen();
+				}
+
+				// Only Maximized equal to 1 restores the maximized state. Without a usable size the
+				// window also opens maximized instead of with an empty client area.
+				if ((1 == settings.Maximized) || !haveBounds)
 				{
 					this.WindowState = FormWindowState.Maximized;
-				}
-				else
-				{
-					// A height of zero or less means no usable size was saved, so the window opens
-					// maximized instead of with an empty client area.
-					if (0 >= settings.Height)
-					{
-						this.WindowState = FormWindowState.Maximized;
-					}
-					else
-					{
-						// The saved values are ClientSize, matching what MainForm_Closing records,
-						// so the window borders are not counted twice.
-						this.Location = new Point(settings.XCoord, settings.YCoord);
-						this.ClientSize = new Size(settings.Width, settings.Height);
-					}
 				}
 			}
 			catch(Exception) //no need to add generic catch since main method will take care of this.
@@ -492,18 +545,24 @@
 		{
 			try
 			{
-				Point location = this.Location;
-				Size size = this.ClientSize;
+				// While the window is in its normal state its current bounds are the ones to keep.
+				if (this.WindowState == FormWindowState.Normal)
+				{
+					_normalLocation = this.Location;
+					_normalClientSize = this.ClientSize;
+				}
 				FormSettings settings = new FormSettings();
-				settings.XCoord = location.X;
-				settings.YCoord = location.Y;
-				settings.Width = size.Width;
-				settings.Height = size.Height;
-				// Stored as 1 or 0 to match the test in MainForm_Load. When the window is
-				// maximized, the saved bounds are the maximized ones, but the Load branch for 1
-				// ignores them.
-				settings.Maximized = (this.WindowState == FormWindowState.Maximized )? 
-										1: 0;
+				// Only the normal bounds are stored. While the window is maximized or minimized its
+				// Location and ClientSize describe that state, not the size it returns to.
+				settings.XCoord = _normalLocation.X;
+				settings.YCoord = _normalLocation.Y;
+				settings.Width = _normalClientSize.Width;
+				settings.Height = _normalClientSize.Height;
+				// Stored as 1 or 0 to match the test in MainForm_Load. A window closed while
+				// minimized records the state it had before it was minimized.
+				FormWindowState state = (this.WindowState == FormWindowState.Minimized)? 
+										_lastShownState: this.WindowState;
+				settings.Maximized = (state == FormWindowState.Maximized)? 1: 0;
 				
 				_appConfig.SaveFormSettings( settings ); 
 			}
@@ -516,6 +575,30 @@
 					, OblafenConsoleException.ErrorFailedToSaveFormSettings
 					, exc
 					, new object[]{ CONFIGFILE_NAME});
+			}
+		}
+		/// <summary>
+		/// Keeps the normal bounds and the last shown window state up to date as the window
+		/// moves, resizes, maximizes and restores.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MainForm_BoundsChanged(object sender, EventArgs e)
+		{
+			switch (this.WindowState)
+			{
+				case FormWindowState.Normal:
+					_normalLocation = this.Location;
+					_normalClientSize = this.ClientSize;
+					_lastShownState = FormWindowState.Normal;
+					break;
+				case FormWindowState.Maximized:
+					_lastShownState = FormWindowState.Maximized;
+					break;
+				default:
+					// Minimized: Location and ClientSize then describe the parked window, so the
+					// recorded values are left as they are.
+					break;
 			}
 		}
 		#endregion Event Handlers
